The account code repeats itself where it handles owned partners and characters. Searching the partner list by sid is written out separately for reading a level, for adding a capsule partner and for resolving the chosen partner at load. The two max-level counts repeat the same counting, and character and partner lines share one branch that checks the key a second time. Any change to these rules has to be made in several places. Each rule should be stated once, with the same levels, counts, chosen partner, accepted lines and error text as today.

The partner list is keyed by sid, but it is a list, so every question about an owned partner starts with a search. GetPartnerLv walks it by index and returns the level of the first record whose Sid matches, or 0. AddPartner walks it in the same way and raises the first match. Load walks it a third time to resolve the chosen partner. That is three hand-written loops over one comparison, and the reader has to compare them to learn whether they agree.

They do not quite agree, and that is the detail I have to respect. The loops in GetPartnerLv and AddPartner leave at the first match. The loop in Load has no break, so when a sid occurs twice it keeps overwriting SelectPartner and ends with the last match. Nothing in Load rejects a second partner line with the same sid, because each good line simply goes through partners.Add.

So I use one private lookup, FindPartner, for the two methods that want the first match, and List.FindLast for the selection in Load. Sending Load through the first-match lookup would look tidier, but it would quietly change which record is chosen for a data file with a repeated sid. This is a simplification, so I keep that result and put a short comment beside it, since the difference is easy to miss in the loop form.

Take a file with "partner=7,3", then "partner=7,5", and SelectPartner set to 7. Today GetPartnerLv(7) gives 3, from the first record, while SelectPartner ends as the record at level 5. With the new lines, FindPartner(7) returns the first record and the level is still 3, and FindLast returns the second, so SelectPartner is still the level 5 record. If the two ought to agree, that is a separate decision about the data, and I do not want to make it here.

With the lookup in hand, GetPartnerLv becomes a question about one record: its level if there is one, otherwise 0. AddPartner reads as the two outcomes it really has. A partner that is not owned is added at level 1, and an owned one goes up by one, held to MaxLevel through the same Mathf.Min call. The early return inside a nested block goes away, and with it the need to work out that the final Add is only reached when nothing matched.

With sid 7 at level 3 and sid 9 at level 10, AddPartner(7) makes level 4 today, AddPartner(9) stays at 10, and AddPartner(12) appends a record at level 1. The new branches give the same three results. It also matters that the existing record is changed in place rather than replaced, because SelectPartner may refer to that very object. FindPartner returns the stored reference, so a level gained from the capsule still shows through the chosen partner.

The lobby code asks GetPartnerLv whether a sid is owned and also calls AddPartner, so both signatures stay exactly as they are. FindPartner is private, because callers already have the level query and MyPartners for their needs, and I see no reason to widen the public surface for an internal simplification.

GetMaxLevelCharacterCount and GetMaxLevelPartnerCount are the same counting loop over two containers: start at zero, test a level against MaxLevel, increment, return. LINQ's Count with a predicate says exactly that in one expression, over characters.Values in one case and over partners in the other. It needs a System.Linq import. I considered a shared helper taking a sequence of levels, but it would only restate what Count already does, and the partners would have to be projected to levels first.

The comparison stays at greater than or equal, which matters because Load does not clamp what it reads. With levels 9, 10 and 12 in the file, the present loops count 2, and the predicate counts 2 as well. An empty container gives 0 either way. Enumerating through LINQ costs a small allocation per call, which I accept for collections that are probably short; whether anything asks for these counts every frame still has to be checked.

The other awkward part is the parsing in Load. The character and partner cases share a body because both values have the form of two numbers separated by a comma, but the body then tests key again to decide where the numbers go. The switch has already answered that question. I move the shared part, splitting and validating, into TryParseIdLevel, and let each case store its own result. The switch then decides on the key once, like every other entry in it.

TryParseIdLevel also takes the whole line, because the error message quotes the line and not only the value. It sets both out parameters to 0 first, since the language requires them to be assigned on every path, and the callers use them only when the result is true. The condition is the present one turned around: at least two parts, and the first two parse as integers after trimming. I declare id and level beside key and value, so neither case borrows a variable declared inside the other.

For "partner=7" the split gives one part, so today the code logs "Account: bad line 'partner=7'" and goes on to the next line; the helper logs the same text and returns false, and nothing is stored. For "character=3, 6" the trim strips the space from the second part and character 3 gets level 6, before and after. A value with a third part, such as "3,6,9", is accepted today with the extra part ignored, and the minimum-length test keeps it so.

The storing rules differ between the two kinds and must remain different. A repeated character line replaces the level, since it is assigned by id in a dictionary, while a repeated partner line appends another record. Keeping the cases apart makes that visible. The fallback for a chosen partner who is not owned is also unchanged: FindLast returns null when nothing matches, and the following check builds a level 1 record without putting it in the list. A sid of 0 still skips the whole step.

Tests should pin the places where a later tidy-up could slip: AddPartner on a new sid, an owned one and one at MaxLevel; both counts with a level below, at and above MaxLevel; and a malformed partner line that stores nothing. The repeated sid deserves its own case, checking that the level query reads the first record while the selection takes the last. The load cases need control over the text that is read, and whether the test setup allows that still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -70,12 +71,8 @@
 	/// </summary>
 	public int GetPartnerLv(int sid)
 	{
-		for (int i = 0; i < partners.Count; ++i)
-		{
-			if (partners[i].Sid == sid)
-				return partners[i].level;
-		}
-		return 0;
+		AHCandymonInfo owned = FindPartner(sid);
+		return owned != null ? owned.level : 0;
 	}
 
 	/// <summary>
@@ -84,15 +81,11 @@
 	/// </summary>
 	public void AddPartner(int sid)
 	{
-		for (int i = 0; i < partners.Count; ++i)
-		{
-			if (partners[i].Sid == sid)
-			{
-				partners[i].level = Mathf.Min(partners[i].level + 1, MaxLevel);
-				return;
-			}
-		}
-		partners.Add(new AHCandymonInfo(sid, 1));
+		AHCandymonInfo owned = FindPartner(sid);
+		if (owned == null)
+			partners.Add(new AHCandymonInfo(sid, 1));
+		else
+			owned.level = Mathf.Min(owned.level + 1, MaxLevel);
 	}
 
 	/// <summary>
@@ -111,24 +104,37 @@
 
 	public int GetMaxLevelCharacterCount()
 	{
-		int count = 0;
-		foreach (KeyValuePair<int, int> pair in characters)
-		{
-			if (pair.Value >= MaxLevel)
-				++count;
-		}
-		return count;
+		return characters.Values.Count(level => level >= MaxLevel);
 	}
 
 	public int GetMaxLevelPartnerCount()
 	{
-		int count = 0;
-		for (int i = 0; i < partners.Count; ++i)
-		{
-			if (partners[i].level >= MaxLevel)
-				++count;
-		}
-		return count;
+		return partners.Count(partner => partner.level >= MaxLevel);
+	}
+
+	/// <summary>
+	/// The first owned record of a partner; null when it is not owned.
+	/// </summary>
+	private AHCandymonInfo FindPartner(int sid)
+	{
+		return partners.Find(partner => partner.Sid == sid);
+	}
+
+	/// <summary>
+	/// Reads the "id,level" value of a "character" or "partner" line; a bad line is logged and
+	/// gives false.
+	/// </summary>
+	private static bool TryParseIdLevel(string line, string value, out int id, out int level)
+	{
+		id = 0;
+		level = 0;
+
+		string[] values = value.Split(',');
+		if (values.Length >= 2 && int.TryParse(values[0].Trim(), out id) && int.TryParse(values[1].Trim(), out level))
+			return true;
+
+		Debug.LogError(string.Format("Account: bad line '{0}'", line));
+		return false;
 	}
 
 	private void Load()
@@ -150,6 +156,7 @@
 
 			string key = line.Substring(0, eq).Trim();
 			string value = line.Substring(eq + 1).Trim();
+			int id, level;
 
 			switch (key)
 			{
@@ -163,17 +170,11 @@
 			case "SelectCharacter":		int.TryParse(value, out SelectCharacter);			break;
 			case "SelectPartner":		int.TryParse(value, out selectPartnerSid);			break;
 			case "character":
+				if (TryParseIdLevel(line, value, out id, out level))
+					characters[id] = level;
+				break;
 			case "partner":
-				string[] values = value.Split(',');
-				int id, level;
-				if (values.Length < 2 || !int.TryParse(values[0].Trim(), out id) || !int.TryParse(values[1].Trim(), out level))
-				{
-					Debug.LogError(string.Format("Account: bad line '{0}'", line));
-					break;
-				}
-				if (key == "character")
-					characters[id] = level;
-				else
+				if (TryParseIdLevel(line, value, out id, out level))
 					partners.Add(new AHCandymonInfo(id, level));
 				break;
 			}
@@ -181,11 +182,8 @@
 
 		if (selectPartnerSid != 0)
 		{
-			for (int i = 0; i < partners.Count; ++i)
-			{
-				if (partners[i].Sid == selectPartnerSid)
-					SelectPartner = partners[i];
-			}
+			// When a sid is repeated, the last record is the chosen one.
+			SelectPartner = partners.FindLast(partner => partner.Sid == selectPartnerSid);
 			if (SelectPartner == null)
 				SelectPartner = new AHCandymonInfo(selectPartnerSid, 1);
 		}
